The inlay window model can say that a selection rectangle should be shown, but not where. Mouse data is passed on to the events and then forgotten, so a view that wants to draw the rectangle has nothing to bind to and would have to repeat the drag tracking itself.

Let the model offer the rectangle of the current drag for binding, with change notices, in the same units as the mouse data. It should work in every drag direction and after a double click, and should not survive a switch into or out of full screen. Existing events and properties keep working as they do.

The model has a bindable IsSelectionRectangleVisible, and its setter raises a change notice. That answers whether a rectangle is to be drawn and nothing more. No field beside it holds a corner or a size, so a view that binds to the flag learns that something should appear but has no idea where to put it.

The information does pass through the class. MouseDown, MouseMove and MouseUp all receive a Win32MouseData, but each setter only hands it to Raise, and the comment on MouseMove says outright that the data is not stored. Once the handlers return, the press point is gone. The cause is therefore not a wrong calculation but a missing piece of state: nobody remembers where the drag began.

I could leave this to the view by letting it subscribe to the Win32 events and keep its own two points. That puts drag tracking into code that otherwise only binds, and any second view would need it again. The model already receives every press, move and release, and it owns the visibility flag, so it is the natural place. I know that the view factory tests the model against InlayEditorModel itself, so a public property on the class is reachable for binding without touching the interface.

What I keep is small: the press point, the point reached since, and whether a button is held. The rectangle is computed from the two points when it is read, so there is no third value that could drift away from them. Storing a finished Rect instead would lose the press corner as soon as the mouse crosses to its other side, and the next move could not be worked out from it.

Take a press at 40, 30 followed by a move to 100, 80, with the flag set to true. Today both events are raised and the model can report only that a rectangle is visible. With the new property it reports a rectangle at 40, 30 that is 60 wide and 50 high. If the same drag then goes on to 10, 5, the answer becomes 10, 5 with a width of 30 and a height of 25, because the Rect constructor that takes two points puts them in order. Dragging up or to the left needs no special branch.

Order matters inside the setters. I update the corners first and raise the Win32 event afterwards. A handler for the release will probably want to read the final rectangle, and one for the press may well switch the flag on; both should find geometry that belongs to the event they are handling. The event itself still receives the same data once per assignment, so subscribers get what they get now.

Double clicks are easy to miss. Win32 reports the second press of a double click as its own message, which here arrives through MouseDoubleDown and not through MouseDown. If only MouseDown started a rectangle, someone who double clicks and keeps dragging would get no tracking at all, since the release in between has already ended the first one. So both kinds of press start afresh, with both corners on the same point. NCHITTest stays out of it, because a hit test is a question about a position and not part of a drag.

A release takes its own position as the last corner and then stops the tracking, before the handlers run. The rectangle stays readable after that, for as long as the flag is on, until the next press replaces it. A move with no button held is ignored: after a release at 100, 80, a move to 300, 300 leaves the rectangle exactly where it was.

While the flag is false the property gives an all-zero rectangle. Rect.Empty would look like the obvious answer, but its width and height are negative infinity, which a WPF element refuses as a width. A zero rectangle is harmless in a binding, and whether there is something to show is already the flag's job. Because the value depends on the flag, the flag's setter also has to raise a notice for the rectangle, in addition to the one it raises already.

For the same reason I send rectangle notices from the mouse path only while the flag is on. With the flag off, the value is zero before and after every move, so a notice would make bindings read it again for nothing. The corners are still followed in the meantime. If the editor switches the flag on halfway through a drag, the first reading already spans from the press point to the present position.

Full screen is the other thing that can invalidate the corners. When the window changes size in the middle of a drag, points taken in the old window mean nothing in the new one. The FullScreenState setter treats any nonzero state as full screen, so I compare IsFullScreen before and after the assignment and forget the drag only when it flips. Going from 0 to 1 forgets it; going from 1 to 2, or assigning 1 again, does not. The two existing notices go out first, so whoever reacts to the rectangle's notice already sees the new state.

There are limits I accept. The rectangle is in the units of the mouse data, which are probably window pixels, so a view on a scaled display has to convert them; the model knows nothing of the scale, and the property's comment names the unit. If a release never arrives because the button goes up outside the window, moves keep stretching the rectangle until the next press starts over. The button flags in wParam could probably catch that, but I would rather not attach a meaning to that field here without checking how the control fills it.

One more point needs checking. A press now reads x and y even when nobody subscribes to the event. Win32MouseData is probably a plain struct, in which case this costs nothing, but if it is a class, the control must not assign null to the press setters. Moves and releases read the data for the rectangle only while a button is held. The comment on MouseMove also has to change, because a corner derived from the data now is kept.

Tests should pin down the two drags above, the double press followed by a move, the ignored move after a release, and the zero rectangle while the flag is off. They should also check that a handler for the release reads the final corners, that each assignment still raises its event exactly once, that hidden drags send no rectangle notices, and that a flip of full screen in mid-drag clears the corners while a change between two nonzero states keeps them.

@@ -2,8 +2,9 @@
  * Holds the inlay window's state for binding and passes its input on. The Win32 control assigns
  * mouse and key data to write-only properties, and each assignment at once invokes the matching
  * Win32 event with the unpacked fields. AspectRatio and FullScreenState also raise change notices
- * for the derived property that depends on them. Drag and drop only remembers the registered
- * target.
+ * for the derived property that depends on them. The mouse setters also follow a drag from press
+ * to release, and SelectionRectangle offers its area to the view while the rectangle is visible.
+ * Drag and drop only remembers the registered target.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -24,6 +25,19 @@
         private bool _isInlayLoaded;
         private IDC_STANDARD_CURSORS _cursor = IDC_STANDARD_CURSORS.IDC_ARROW;
         private bool _isSelectionRectangleVisible;
+        /// <summary>
+        /// Where the last press happened, in the units of the mouse data.
+        /// </summary>
+        private Point _selectionStart;
+        /// <summary>
+        /// The point the mouse has reached since that press. It may lie on any side of
+        /// _selectionStart.
+        /// </summary>
+        private Point _selectionEnd;
+        /// <summary>
+        /// True from a press until the release; only then do moves change the rectangle.
+        /// </summary>
+        private bool _isSelecting;
         private IWin32DropTarget _dropTarget;
 
         public Size AspectRatio {
@@ -49,9 +63,13 @@
             get { return _fullScreenState; }
             // Any nonzero state counts as full screen, so IsFullScreen is notified as well.
             set {
+                bool wasFullScreen = IsFullScreen;
                 _fullScreenState = value;
                 OnPropertyChanged("FullScreenState");
                 OnPropertyChanged("IsFullScreen");
+                // The window changes its size here, so points from before no longer fit.
+                if(IsFullScreen != wasFullScreen)
+                    ResetSelection();
             }
         }
 
@@ -67,23 +85,40 @@
         }
 
         /// <summary>
-        /// Write-only: the data is not stored. Each assignment raises Win32MouseMove once, even
-        /// when the same data is assigned twice; the setters below work the same way.
+        /// Write-only: of the data only the position is kept, and only during a drag, as a corner
+        /// of SelectionRectangle. Each assignment raises Win32MouseMove once, even when the same
+        /// data is assigned twice; the setters below raise their events the same way.
         /// </summary>
         public Win32MouseData MouseMove {
-            set { Raise(Win32MouseMove, value); }
+            // The rectangle is updated first, so that a handler reads the one that belongs to its
+            // own event. The press and release setters keep the same order.
+            set {
+                ExtendSelection(value);
+                Raise(Win32MouseMove, value);
+            }
         }
 
         public Win32MouseData MouseUp {
-            set { Raise(Win32MouseUp, value); }
+            set {
+                EndSelection(value);
+                Raise(Win32MouseUp, value);
+            }
         }
 
         public Win32MouseData MouseDown {
-            set { Raise(Win32MouseDown, value); }
+            set {
+                BeginSelection(value);
+                Raise(Win32MouseDown, value);
+            }
         }
 
         public Win32MouseData MouseDoubleDown {
-            set { Raise(Win32MouseDoubleDown, value); }
+            // Win32 reports the second press of a double click here and not as MouseDown, so it
+            // has to start a rectangle as well.
+            set {
+                BeginSelection(value);
+                Raise(Win32MouseDoubleDown, value);
+            }
         }
 
         public Win32MouseData NCHITTest {
@@ -113,6 +148,49 @@
         private static void Raise(Win32KeyEventHandler handler, Win32KeyData data) {
             if(handler != null)
                 handler(data.Key, data.KeyChar, data.Modifiers);
+        }
+
+        /// <summary>
+        /// Puts both corners on the point of the press, so nothing of an earlier drag is left.
+        /// </summary>
+        private void BeginSelection(Win32MouseData data) {
+            _isSelecting = true;
+            _selectionStart = new Point(data.x, data.y);
+            _selectionEnd = _selectionStart;
+            NotifySelectionRectangle();
+        }
+
+        /// <summary>
+        /// Moves the free corner. Without a pressed button the rectangle stays as it is.
+        /// </summary>
+        private void ExtendSelection(Win32MouseData data) {
+            if(!_isSelecting)
+                return;
+            _selectionEnd = new Point(data.x, data.y);
+            NotifySelectionRectangle();
+        }
+
+        /// <summary>
+        /// The release gives the last corner; the corners are then kept until the next press.
+        /// </summary>
+        private void EndSelection(Win32MouseData data) {
+            ExtendSelection(data);
+            _isSelecting = false;
+        }
+
+        private void ResetSelection() {
+            _isSelecting = false;
+            _selectionStart = new Point();
+            _selectionEnd = _selectionStart;
+            NotifySelectionRectangle();
+        }
+
+        /// <summary>
+        /// While the rectangle is hidden its value is always zero, so there is nothing to notify.
+        /// </summary>
+        private void NotifySelectionRectangle() {
+            if(_isSelectionRectangleVisible)
+                OnPropertyChanged("SelectionRectangle");
         }
 
         /// <summary>
@@ -155,7 +233,18 @@
             set {
                 _isSelectionRectangleVisible = value;
                 OnPropertyChanged("IsSelectionRectangleVisible");
-            }
+                OnPropertyChanged("SelectionRectangle");
+            }
+        }
+
+        /// <summary>
+        /// The area between the last press and the point the mouse has reached since, in the units
+        /// of the mouse data. All zero while IsSelectionRectangleVisible is false.
+        /// </summary>
+        public Rect SelectionRectangle {
+            // Rect orders the two corners itself, so a drag up or to the left works too.
+            // Rect.Empty would not do for the hidden state: its infinite size cannot be bound.
+            get { return _isSelectionRectangleVisible ? new Rect(_selectionStart, _selectionEnd) : new Rect(); }
         }
     }
 }
